The command reader drives the game only through presses: click, drag and key. A script cannot move the pointer without pressing to see hover effects, and it cannot let frames pass without input. Only click accepts an object's name; drag needs raw pixel coordinates even when both ends are objects in the scene. Scripts should be able to hover, wait a given number of frames and use an object name anywhere a point is expected. Every command that works today must keep its frames and its status line, and the help text should list the new forms.

Run splits the line into words and turns every word after the first into a float, with NaN for anything unparsable. One flag, numbers, says whether all of them are finite. A single-argument line also does a GameObject.Find on its argument. The branches then pick a command by the exact word count: three for click by coordinates, two for click by name, five for drag, two for key. Anything else falls through to Help.

Names and numbers are therefore decided per command, not per argument. Click is the only command with a name branch, and it is a whole separate case with its own word count. Drag takes four numbers or nothing, so a script that wants to drag from a colour cube to the picture must work out screen coordinates by hand. The comment in the click-by-name branch shows what that costs: with the camera at (0, 0, -10), size 5.7 and a 1024 by 768 screen, Draw at (-6.5, -4.4) comes out near (74, 88).

The command set also has no way to produce a frame without pressing or releasing something. Frame always adds or removes a key in Input.held before it calls Engine.Frame. Click and drag always press Mouse0, and key always presses its key. So the pointer can only be moved by a press, and the game cannot be stepped forward without one. That leaves out hover (the renderers get normal and over textures, so there is probably something to see on hover) and anything the game does over time.

I want one notion of a point that every positional command shares: either two numbers X Y in screen pixels, or one object name that stands for the screen point of that object's centre. A helper reads the words after the command into an array of such points. It returns null as soon as a word is neither a finite number nor a known name, or when a number has no numeric partner after it. Each command then checks only how many points it got: one for click and move, two for drag. The fixed word counts go away, and so do n, numbers and named.

I considered keeping the word-count branches and adding name variants for drag: two names, name then numbers, numbers then name. That multiplies branches and still leaves move and any later command to repeat the work. The point reader is the one place where "is this a coordinate or a name" gets decided. The camera comment moves there with it, since that is now where WorldToScreenPoint is called.

Numbers are parsed exactly as before, with NumberStyles.Float and the invariant culture, and only finite values count. A word such as NaN or Infinity parses but is not finite, so it falls to a name lookup. That lookup fails in this scene, and the line returns Help, which is what it returns today. A name that happened to read as a number would be taken as a coordinate. No object in the scene has such a name, so I accept that rule and leave it in the helper's comment. A name with a space in it still cannot be given, because the line is split on spaces. That is unchanged.

Move takes one point and runs a single frame there with nothing pressed. Frame at present mixes two jobs: changing the held keys and running a frame at a position. I split it. The key-taking Frame changes Input.held and then calls a new one-argument Frame. That one sets last and Input.mousePosition and calls Engine.Frame. Before, last and mousePosition were set before the held change, and now they are set after. Nothing reads them in between, so every existing command sees the same input state on every frame.

Wait takes a count and runs that many frames at last, leaving the held keys as they are. I parse the count with int.TryParse under NumberStyles.None, so a sign, a fraction or an overflowing count fails the branch and gives Help. That keeps negative counts out without a separate check. wait 0 runs no frames and just returns the status, which is a handy way to ask what the game looks like. I put no upper bound on the count. It is a driver the user controls, and a cap would be an arbitrary number that I would then have to document.

Two examples. drag Color-1 Cube today has three words, so no branch matches and the answer is Help. With the new reader, Color-1 and Cube each become one screen point, drag gets two points, and it runs the same five held frames and release as a numeric drag between those screen positions. wait 3 today is two words with command wait, which matches nothing and gives Help. Afterwards it runs three frames at last and reports the status.

The existing forms must behave exactly as now. click 1000 20 reads as one point (1000, 20, 0) and calls Click with it, the same value the old branch built from n. click Color-2, click Picture-1 and click btBack2 each read as one named point and call Click at WorldToScreenPoint of the centre, as before. drag 950 88 960 90 and drag 300 471 420 471 read as two points and keep the five held frames and the release, so the later draw-layer count of 5 * 49 painted pixels and the colour at the end of the status do not change. key Escape goes through the untouched key branch. Its argument fails as a point, but key never looks at the points.

Malformed lines should still give Help. A blank line has no words, and FirstOrDefault makes the command null, which equals none of the command words. click with no argument yields an empty point array, whose length 0 fails the check. click 5 has a number without a partner, so the reader returns null. click 1000 Cube has a number followed by a name, which also returns null. click Cube 20 reads Cube and then finds a lone number. In all of these the old code also answered Help. The reader does call GameObject.Find on lines with a word that does not read as a number, including key lines. Find has no side effects, so this costs only a lookup.

Outside Run, the Help constant has to list the new forms, so its text changes to name click, move, drag, wait and key, and to say what a POINT is. Its doc comment gains a sentence on points. The doc comment on last says key commands press at it. That is still true, and wait now also runs its frames there, while move sets it like click and drag do, so I reword it. The helper builds its result in a List, which needs System.Collections.Generic among the usings.

A test should pin down that drag between two names produces the same frames as the numeric drag between their screen points. It should check that move changes last and the Pointer position in the status without painting anything, that wait N leaves the status unchanged when nothing is held, and that wait -1, wait 1.5, drag 10 and click 1000 Cube still return exactly the Help text.

@@ -2,6 +2,7 @@
 // that Unity would load, hands CApplication its inspector values and runs the frames of the engine
 // stand-in (stubs/UnityEngine.cs) from commands read on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,13 +11,14 @@
 {
 	/// <summary>
 	/// Returned by Run in place of a status when a line matches no command, or has too few, too
-	/// many or unreadable arguments.
-	/// </summary>
-	const string Help = "commands: click X Y | click NAME | drag X1 Y1 X2 Y2 | key Escape";
+	/// many or unreadable arguments. A POINT is two numbers X Y in screen pixels, or the name of
+	/// an object, which stands for the screen point of its centre.
+	/// </summary>
+	const string Help = "commands: click POINT | move POINT | drag POINT POINT | wait FRAMES | key Escape, where a POINT is X Y or NAME";
 	public static CApplication Game { get; private set; }
 	/// <summary>
-	/// The screen point of the latest frame. Key commands press at it, and Status reports the
-	/// colour under it.
+	/// The screen point of the latest frame. Click, move and drag set it, key commands press at
+	/// it, wait commands run their frames at it, and Status reports the colour under it.
 	/// </summary>
 	static Vector3 last;
 
@@ -149,25 +151,24 @@
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every word after the first becomes a number, or NaN if it does not parse, so a name
-		// argument makes numbers false.
-		float[] n = words.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-		bool numbers = n.All(float.IsFinite);
-		GameObject named = words.Length == 2 ? GameObject.Find(words[1]) : null;
-		if (words.Length == 3 && words[0] == "click" && numbers)
-		{
-			Click(new Vector3(n[0], n[1], 0));
-		}
-		else if (words.Length == 2 && words[0] == "click" && named != null)
-		{
-			// Clicks the object's centre. With the camera at (0, 0, -10), size 5.7 and a 1024 by
-			// 768 screen, the view is 15.2 by 11.4 units, so Draw at (-6.5, -4.4) lands near
-			// screen (74, 88).
-			Click(Camera.main.WorldToScreenPoint(named.transform.position));
-		}
-		else if (words.Length == 5 && words[0] == "drag" && numbers)
-		{
-			Vector3 from = new Vector3(n[0], n[1], 0), to = new Vector3(n[2], n[3], 0);
+		// The first word names the command, or is null on a blank line, which matches none.
+		string command = words.FirstOrDefault();
+		// The words after it read as points, or null when any of them is not one, so a command
+		// that takes points checks only how many it got.
+		Vector3[] points = Points(words.Skip(1).ToArray());
+		if (command == "click" && points?.Length == 1)
+		{
+			Click(points[0]);
+		}
+		else if (command == "move" && points?.Length == 1)
+		{
+			// One frame at the point with nothing pressed or released, so the game sees the
+			// pointer hover there.
+			Frame(points[0]);
+		}
+		else if (command == "drag" && points?.Length == 2)
+		{
+			Vector3 from = points[0], to = points[1];
 			// Five held frames at 0, 1/4, 2/4, 3/4 and all of the way, the first being the press.
 			// For example, drag 300 471 420 471 holds at x 300, 330, 360, 390 and 420, then
 			// releases at 420.
@@ -177,6 +178,16 @@
 			}
 			Frame(to, KeyCode.Mouse0, false);
 		}
+		else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+		{
+			// Frames at the last point with the held keys left as they are, so the game runs on
+			// without input. NumberStyles.None takes digits only, so a sign or a fraction gives
+			// Help, and wait 0 runs no frame and only reports the status.
+			for (int i = 0; i < frames; i ++)
+			{
+				Frame(last);
+			}
+		}
 		else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
 		{
 			// A key command gives no position, so the press and release happen at the last mouse
@@ -191,6 +202,50 @@
 		return Status();
 	}
 
+	/// <summary>
+	/// Reads command arguments as screen points, each either two numbers X Y or one object name,
+	/// in any mix, so drag Color-1 400 300 gives two points. Gives null when a word is neither,
+	/// when a number lacks a second number straight after it, or when a name matches no object.
+	/// A name that reads as a finite number is taken as a number.
+	/// </summary>
+	static Vector3[] Points(string[] words)
+	{
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 0; i < words.Length; i ++)
+		{
+			if (Number(words[i], out float x))
+			{
+				if (i + 1 >= words.Length || !Number(words[i + 1], out float y))
+				{
+					return null;
+				}
+				points.Add(new Vector3(x, y, 0));
+				i ++;
+			}
+			else
+			{
+				GameObject named = GameObject.Find(words[i]);
+				if (named == null)
+				{
+					return null;
+				}
+				// The object's centre. With the camera at (0, 0, -10), size 5.7 and a 1024 by
+				// 768 screen, the view is 15.2 by 11.4 units, so Draw at (-6.5, -4.4) lands near
+				// screen (74, 88).
+				points.Add(Camera.main.WorldToScreenPoint(named.transform.position));
+			}
+		}
+		return points.ToArray();
+	}
+
+	/// <summary>
+	/// True for a word that parses as a finite number, so NaN and Infinity count as names.
+	/// </summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
 	// A press on one frame, the release on the next, then a few frames so a pick loads.
 	static void Click(Vector3 point)
 	{
@@ -203,16 +258,24 @@
 
 	static void Frame(Vector3 point, KeyCode key, bool down)
 	{
+		if (down)
+		{
+			Input.held.Add(key);
+		}
+		else
+		{
+			Input.held.Remove(key);
+		}
+		Frame(point);
+	}
+
+	/// <summary>
+	/// One frame with the mouse at the point and the held keys as they are.
+	/// </summary>
+	static void Frame(Vector3 point)
+	{
 		last = point;
 		Input.mousePosition = point;
-		if (down)
-		{
-			Input.held.Add(key);
-		}
-		else
-		{
-			Input.held.Remove(key);
-		}
 		Engine.Frame();
 	}
 
